When a Not criterion accepts or rejects a person, a person and tag pair, or a citation, callers only get true or false. Nothing says which nested term settled it, so a surprising match has to be traced by hand. Callers should be able to ask a Not term for the nested term that decided the result, or learn that no single one did, for all three kinds of subject. Its written explanation also states the All and Any rules the wrong way round; it should describe what is really evaluated. Evaluation results must stay as they are.

The three Evaluate overloads all follow one rule. With IsAll set, they walk the children in order and return true at the first one that is false, and they return false if the walk finishes. Without IsAll they return false at the first child that is true, and true if the walk finishes. At the moment of an early return the code holds the child responsible in a local called term, and then drops it and hands back only a bool. The information a caller needs to explain the outcome exists for an instant and is lost.

That matters more for a negation than for most criteria. A person who unexpectedly falls out of a Not was excluded because some nested term did match, and a person who unexpectedly stays in is there because nothing matched or, with IsAll, because one term failed. With several children, the only way to find out which one is responsible is to evaluate each by hand and apply the negation mentally, which is easy to get backwards.

The explanation text makes that worse. Explain writes "True if ALL terms are false" when IsAll is set and "True if ANY term is false" otherwise. The evaluation does the opposite: IsAll needs only one false child to be true, and the other mode needs every child to be false. Someone reading the explanation to understand a result is told the other mode's rule. If I offer the deciding child alongside that text, the two contradict each other, so both belong to the same piece of work.

A small observation makes the feature cheap. In IsAll mode the child that ends the walk is a false one, and in the other mode it is a true one. So in either mode the deciding child is the first whose value differs from IsAll. One loop with the condition term.Evaluate(person) != IsAll finds it in both modes, and I can give it a public name, FindDecidingTerm, which returns that child or null when the walk ends without one.

The result then follows from whether a deciding child exists. If one is found, the result is true with IsAll and false without it, which is the value of IsAll itself. If none is found, the result is the opposite of IsAll. The expression (FindDecidingTerm(person) != null) == IsAll says exactly this, and Evaluate can consist of that single return.

Take two children, the first true for a person and the second false. With IsAll, the present loop passes the first, reaches the second and returns true. The new walk compares true with true, moves on, compares false with true and returns the second child; a child was found and IsAll is true, so Evaluate gives true. Without IsAll, the present code returns false at the first child. The new walk returns that first child, since true differs from false, and the comparison of true with false gives false.

The same pair shows the wording problem. With IsAll, the explanation today reads "True if ALL terms are false", yet the criterion is true for a person for whom the first child is true. Once the two strings trade places, the line reads "True if ANY term is false", and the second child, which the lookup returns, is precisely the false term the sentence talks about.

When nothing decides, the lookup gives null, and that has a clear meaning in each mode. Two true children with IsAll finish the present walk and return false; the new one finds no child that differs from true, so null is compared as not found and Evaluate again gives false. Two false children without IsAll give true in both versions. A caller can read null as saying that every child agreed, so there is no single one to blame. I put that in the doc comment so that null is not taken for a failure.

An empty list is the extreme case of the same thing. The loop never runs, the lookup returns null, and the result is the opposite of IsAll: false with it and true without it. That is what the comment at the top of the source promises and what the present loops deliver. The corrected sentences hold here too, because no term is false in an empty list while all of its terms trivially are.

I consider leaving Evaluate alone and writing the lookup beside it, which would leave the tested paths untouched. But then the rule would exist twice for each kind of subject, and a later change to one copy could make the lookup name a child that did not in fact decide. Having Evaluate depend on the lookup makes the two agree by construction, and it also replaces two mirrored loops per overload with one.

I also think about one shared helper that takes a delegate, so that the person, person and tag, and citation versions would share a single loop. That delegate would have to capture the subject, and so would probably cost an allocation on every evaluation, in code that is likely run once per person over a whole family tree. Three short loops in the style already used here are plainer and keep evaluation free of that. Each overload passes its own arguments on to the children unchanged, as now.

The order and the stopping point remain the same: children are visited from index zero upwards and none after the deciding one is evaluated. A caller who asks for both the result and the deciding child pays for two walks, which seems fair for something used to explain a single outcome rather than in bulk. The returned child may itself be a negation, in which case the caller can ask it the same question one level down, so nested negations can be followed step by step.

The lookup belongs on this class rather than on the shared base, because what counts as deciding depends on the negation rule. The factory already builds this class for criteria-not entries, so any caller holding one can reach the lookup, though it probably holds it as a CriteriaTerm and needs a type check first. The one thing existing callers will notice is the corrected sentence in the explanation, so any text comparison that relies on the old wording has to be checked.

A test should pin down, for each kind of subject and each mode, the result and the deciding child together: a mixed pair in both orders, all children true, all children false, and no children at all. With two children that would both decide, it should require the first, since a lookup that returned the last would still give correct results. A further test on Explain should tie each mode to its sentence, so that the wording cannot drift away from the evaluation again.

@@ -5,6 +5,8 @@
  * child is true. Otherwise the result is false as soon as any child is true, so it is true only
  * when every child is false. For one true child and one false child, IsAll gives true and the
  * other mode gives false. With no children, IsAll gives false and the other mode gives true.
+ * The FindDecidingTerm overloads return the child that settled the result, and Evaluate is
+ * derived from them, so both always agree.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -51,30 +53,25 @@
 
         public override bool Evaluate(Person person)
         {
-            if (IsAll)
-            {
-                // term with value FALSE is TRUE in this context
-                for (int i = 0; i < _terms.Count; i++)
-                {
-                    CriteriaTerm term = _terms[i];
-                    if (!term.Evaluate(person))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return (FindDecidingTerm(person) != null) == IsAll;
+        }
 
-            // term with value TRUE is FALSE in this context
+        /// <summary>
+        /// Returns the first child that settles the result for the person. Null means that no
+        /// single child did: all are true with IsAll set, or all are false otherwise.
+        /// </summary>
+        public CriteriaTerm FindDecidingTerm(Person person)
+        {
+            // a FALSE term decides with IsAll set, a TRUE term decides otherwise
             for (int i = 0; i < _terms.Count; i++)
             {
                 CriteriaTerm term = _terms[i];
-                if (term.Evaluate(person))
+                if (term.Evaluate(person) != IsAll)
                 {
-                    return false;
+                    return term;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -83,30 +80,25 @@
         /// </summary>
         public override bool Evaluate(Person person, Tag tag)
         {
-            if (IsAll)
-            { 
-                // term with value FALSE is TRUE in this context
-                for (int i = 0; i < _terms.Count; i++)
-                {
-                    CriteriaTerm term = _terms[i];
-                    if (!term.Evaluate(person, tag))
-                    { 
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return (FindDecidingTerm(person, tag) != null) == IsAll;
+        }
 
-            // term with value TRUE is FALSE in this context
+        /// <summary>
+        /// Returns the first child that settles the result for the person and tag pair, or null
+        /// if no single child did.
+        /// </summary>
+        public CriteriaTerm FindDecidingTerm(Person person, Tag tag)
+        {
+            // a FALSE term decides with IsAll set, a TRUE term decides otherwise
             for (int i = 0; i < _terms.Count; i++)
             {
                 CriteriaTerm term = _terms[i];
-                if (term.Evaluate(person, tag))
-                { 
-                    return false;
+                if (term.Evaluate(person, tag) != IsAll)
+                {
+                    return term;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -115,30 +107,25 @@
         /// </summary>
         public override bool Evaluate(Citation citation)
         { 
-            if (IsAll)
-            { 
-                // term with value FALSE is TRUE in this context
-                for (int i = 0; i < _terms.Count; i++)
-                {
-                    CriteriaTerm term = _terms[i];
-                    if (!term.Evaluate(citation))
-                    { 
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return (FindDecidingTerm(citation) != null) == IsAll;
+        }
 
-            // term with value TRUE is FALSE in this context
+        /// <summary>
+        /// Returns the first child that settles the result for the citation, or null if no single
+        /// child did.
+        /// </summary>
+        public CriteriaTerm FindDecidingTerm(Citation citation)
+        {
+            // a FALSE term decides with IsAll set, a TRUE term decides otherwise
             for (int i = 0; i < _terms.Count; i++)
             {
                 CriteriaTerm term = _terms[i];
-                if (term.Evaluate(citation))
-                { 
-                    return false;
+                if (term.Evaluate(citation) != IsAll)
+                {
+                    return term;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -175,8 +162,8 @@
         public override void Explain(StringBuilder sb, int depth)
         {
             AppendPrefix(sb, depth);
-            sb.AppendLine(IsAll ? "True if ALL terms are false"
-                : "True if ANY term is false");
+            sb.AppendLine(IsAll ? "True if ANY term is false"
+                : "True if ALL terms are false");
 
             for (int i = 0; i < _terms.Count; ++i)
             {
